Every operation in the sign-in and marine part of the service starts with the same nine-line ticket check, copied word for word nine times. Each copy reads `ENABLE_TICKET` and fetches the `Ticket` query parameter up to three times. Any future change to how the ticket is checked would have to be repeated in every copy, and one could easily be missed. I want the check written once and shared by all nine operations. Behaviour must stay exactly as it is: the same configuration rule, the same "Invalid Ticket" message, and errors still reported through `ExceptionMsg`.

Each public method here opens its try block with the same construct. First it checks that `ConfigurationManager.AppSettings["ENABLE_TICKET"]` is non-null and equal to "1". If so, it checks that `System.Web.HttpContext.Current.Request.QueryString["Ticket"]` is non-null and not empty, and then calls `CheckTicket` with it. If the ticket is missing, it throws `new Exception("Invalid Ticket")`. The block appears nine times: `Update_ResetPassword`, both `IsAuthenticated_JSON` variants, the three startup-data methods, `Get_CoverRate_By_Cover_ID`, and the two marine offer save methods. Only the first copy has a comment explaining the rule.

The duplication is the real weakness. The copies agree today, but nothing keeps them that way. A change to the ticket rule, such as a different message or trimming the parameter, would have to be made nine times in this file alone. The one copy in `IsAuthenticated_JSON` already has stray trailing whitespace after its closing brace, which shows these blocks have been pasted around rather than maintained. Each copy also reads the query string indexer three times and calls `ToString()` on a value that is already a string. That is noise, not a bug.

I will write the check once, as a private instance method on the partial `Service` class, and replace each copy with a single call to it. I am giving it a specific name, `Check_Request_Ticket`, to reduce the chance of clashing with anything another part of this partial class may declare. I am making it an instance method because `CheckTicket` is called unqualified from instance methods today. An instance helper can call it whether it is static or not, so I do not need to know which.

The call must stay inside each method's try block, in the same position the copied block holds now. This matters. The service's contract is that errors never escape as exceptions: the catch copies `ex.Message` into `ExceptionMsg`, and an empty `ExceptionMsg` means success. Calling the helper before the try would let "Invalid Ticket", and the NullReferenceException when there is no `HttpContext.Current`, escape to the client. That would change behaviour.

I considered a broader mechanism, such as a WCF message inspector or an operation behaviour that checks the ticket before dispatch. That would change hosting configuration, move the failure out of `ExceptionMsg`, and touch far more than this file. The code only needs to express one rule once, so a helper method is the right size. I am also not touching the other duplication in the file, the field-by-field mapping shared by `Edit_MarineOffer` and `Edit_MarineOfferSharing`. That is a separate concern with its own risks.

Inside the helper I read the query parameter into a local string once and test that local for null and for "". `QueryString["Ticket"]` returns a string, and `ToString()` on a non-null string returns the same string. So passing the local to `CheckTicket` gives it exactly the value it receives today. The configuration condition stays as it is, including the redundant null test next to the equality test. Keeping it avoids any doubt that a missing key still skips the check.

Two examples. With `ENABLE_TICKET` set to "1` and a request with no `Ticket` parameter, `Get_ForgetPassword_Startup_Data` currently returns `ExceptionMsg` of "Invalid Ticket" and a null `My_Result`, because the throw happens before the lookup. After the refactor the helper throws the same exception from the same point in the try, so the result is identical. With `ENABLE_TICKET` set to "1" and `Ticket=abc`, `CheckTicket("abc")` runs once before `GetAllUsers` both before and after, and any exception from it reaches `ExceptionMsg` in the same way.

The edge cases are the ones the current code already has. If `ENABLE_TICKET` is absent, "0" or "true", nothing is checked and the helper returns without touching `HttpContext`. This matters for running the service outside a web request, which the existing tests probably rely on by leaving ticketing off. If ticketing is on and there is no HTTP context, the helper throws a NullReferenceException inside the caller's try, as the copies do now. An empty `Ticket` value still counts as missing. In the two `Edit_` methods, the ticket is still checked before any mapping, so a ticket failure is still reported instead of a null `My_INSURED`, not after it.

The explanatory comment above the first copy describes the rule itself, so it belongs on the helper. At that call site I leave a short note that a failed check lands in `ExceptionMsg` through the catch. The other call sites need nothing more: their comments describe the lookups that follow, and those stay correct. The `_Result.ExceptionMsg = ""` assignments after the check stay where they are, since they belong to each method's own flow.

A test should pin down that behaviour is unchanged. With `ENABLE_TICKET` absent, each operation should return what it returns today. The sign-in, startup-data, cover-rate and offer-save cases already in use cover that path. For the enabled path, a request without a ticket should give `ExceptionMsg` equal to "Invalid Ticket" for any of the nine operations. That needs an HTTP context and is probably best exercised against a hosted instance.

@@ -8,6 +8,27 @@
 public partial class Service : IService
 {
     /// <summary>
+    /// Applies the ticket check every operation in this part of the service starts with. The ticket
+    /// is checked only when ENABLE_TICKET is exactly "1". Any other value, or a missing key, skips
+    /// the check. When the check is on, a missing or empty "Ticket" query parameter throws "Invalid
+    /// Ticket". This relies on HttpContext.Current, so it must run inside an HTTP request. Callers
+    /// invoke it inside their try block so that any failure is reported through ExceptionMsg.
+    /// </summary>
+    private void Check_Request_Ticket()
+    {
+        if (ConfigurationManager.AppSettings["ENABLE_TICKET"] != null && ConfigurationManager.AppSettings["ENABLE_TICKET"] == "1")
+        {
+            string ticket = System.Web.HttpContext.Current.Request.QueryString["Ticket"];
+            if (ticket != null && ticket != "")
+            {
+                CheckTicket(ticket);
+            }
+            else
+                throw new Exception("Invalid Ticket");
+        }
+    }
+
+    /// <summary>
     /// Resets a password through the data access layer and returns the same parameter object the
     /// client sent. Any change the update makes to it is visible to the caller.
     /// </summary>
@@ -17,19 +38,8 @@
         String myexceptionMsg = String.Empty;
         try
         {
-            // The ticket is checked only when ENABLE_TICKET is exactly "1". Any other value, or a
-            // missing key, skips the check. When the check is on, a missing or empty "Ticket"
-            // query parameter throws, and the catch below turns that into ExceptionMsg. This
-            // relies on HttpContext.Current, so the method must run inside an HTTP request.
-            if (ConfigurationManager.AppSettings["ENABLE_TICKET"] != null && ConfigurationManager.AppSettings["ENABLE_TICKET"] == "1")
-            {
-                if (System.Web.HttpContext.Current.Request.QueryString["Ticket"] != null && System.Web.HttpContext.Current.Request.QueryString["Ticket"].ToString() != "")
-                {
-                    CheckTicket(System.Web.HttpContext.Current.Request.QueryString["Ticket"].ToString());
-                }
-                else
-                    throw new Exception("Invalid Ticket");
-            }
+            // A failed ticket check throws, and the catch below turns that into ExceptionMsg.
+            Check_Request_Ticket();
             _Result.ExceptionMsg = "";
 
             MobileDbmlDataAccess.Update_ResetPassword(c);
@@ -56,15 +66,7 @@
         String myexceptionMsg = String.Empty;
         try
         {
-            if (ConfigurationManager.AppSettings["ENABLE_TICKET"] != null && ConfigurationManager.AppSettings["ENABLE_TICKET"] == "1")
-            {
-                if (System.Web.HttpContext.Current.Request.QueryString["Ticket"] != null && System.Web.HttpContext.Current.Request.QueryString["Ticket"].ToString() != "")
-                {
-                    CheckTicket(System.Web.HttpContext.Current.Request.QueryString["Ticket"].ToString());
-                }
-                else
-                    throw new Exception("Invalid Ticket");
-            }           
+            Check_Request_Ticket();
             _Result.ExceptionMsg = "";
 
             _Result.My_Result = MobileDbmlDataAccess.VerifyUser(c.UserName, c.Password,  ref Z_userid);
@@ -87,15 +89,7 @@
         String myexceptionMsg = String.Empty;
         try
         {
-            if (ConfigurationManager.AppSettings["ENABLE_TICKET"] != null && ConfigurationManager.AppSettings["ENABLE_TICKET"] == "1")
-            {
-                if (System.Web.HttpContext.Current.Request.QueryString["Ticket"] != null && System.Web.HttpContext.Current.Request.QueryString["Ticket"].ToString() != "")
-                {
-                    CheckTicket(System.Web.HttpContext.Current.Request.QueryString["Ticket"].ToString());
-                }
-                else
-                    throw new Exception("Invalid Ticket");
-            }
+            Check_Request_Ticket();
             _Result.ExceptionMsg = "";
 
             _Result.My_Result = MobileDbmlDataAccess.VerifyGarage(c.UserName, c.Password, ref Z_userid);
@@ -120,15 +114,7 @@
         String exceptionMsg = String.Empty;
         try
         {
-            if (ConfigurationManager.AppSettings["ENABLE_TICKET"] != null && ConfigurationManager.AppSettings["ENABLE_TICKET"] == "1")
-            {
-                if (System.Web.HttpContext.Current.Request.QueryString["Ticket"] != null && System.Web.HttpContext.Current.Request.QueryString["Ticket"].ToString() != "")
-                {
-                    CheckTicket(System.Web.HttpContext.Current.Request.QueryString["Ticket"].ToString());
-                }
-                else
-                    throw new Exception("Invalid Ticket");
-            }
+            Check_Request_Ticket();
             // Every lookup writes into the same myexceptionMsg by ref.
             _resultsetMarine_Startup_Data.My_Covers = MobileDbmlDataAccess.Get_MarineCovers(ref myexceptionMsg);
             _resultsetMarine_Startup_Data.My_Dest_Country = MobileDbmlDataAccess.RetrieveAllCountries(ref myexceptionMsg);
@@ -162,15 +148,7 @@
         String exceptionMsg = String.Empty;
         try
         {
-            if (ConfigurationManager.AppSettings["ENABLE_TICKET"] != null && ConfigurationManager.AppSettings["ENABLE_TICKET"] == "1")
-            {
-                if (System.Web.HttpContext.Current.Request.QueryString["Ticket"] != null && System.Web.HttpContext.Current.Request.QueryString["Ticket"].ToString() != "")
-                {
-                    CheckTicket(System.Web.HttpContext.Current.Request.QueryString["Ticket"].ToString());
-                }
-                else
-                    throw new Exception("Invalid Ticket");
-            }
+            Check_Request_Ticket();
             _resultsetRegisterBriretix_Startup_Data.My_Registration_Country = MobileDbmlDataAccess.RetrieveAllCountries(ref myexceptionMsg);
             if (myexceptionMsg != "") throw new Exception(myexceptionMsg);
             _Result.My_Result = _resultsetRegisterBriretix_Startup_Data;
@@ -195,15 +173,7 @@
         String exceptionMsg = String.Empty;
         try
         {
-            if (ConfigurationManager.AppSettings["ENABLE_TICKET"] != null && ConfigurationManager.AppSettings["ENABLE_TICKET"] == "1")
-            {
-                if (System.Web.HttpContext.Current.Request.QueryString["Ticket"] != null && System.Web.HttpContext.Current.Request.QueryString["Ticket"].ToString() != "")
-                {
-                    CheckTicket(System.Web.HttpContext.Current.Request.QueryString["Ticket"].ToString());
-                }
-                else
-                    throw new Exception("Invalid Ticket");
-            }
+            Check_Request_Ticket();
             _resultsetForgetPassword_Startup_Data.My_ForgetPassword_Users = MobileDbmlDataAccess.GetAllUsers(ref myexceptionMsg);
             if (myexceptionMsg != "") throw new Exception(myexceptionMsg);
             _Result.My_Result = _resultsetForgetPassword_Startup_Data;
@@ -228,15 +198,7 @@
         String myexceptionMsg = String.Empty;
         try
         {
-            if (ConfigurationManager.AppSettings["ENABLE_TICKET"] != null && ConfigurationManager.AppSettings["ENABLE_TICKET"] == "1")
-            {
-                if (System.Web.HttpContext.Current.Request.QueryString["Ticket"] != null && System.Web.HttpContext.Current.Request.QueryString["Ticket"].ToString() != "")
-                {
-                    CheckTicket(System.Web.HttpContext.Current.Request.QueryString["Ticket"].ToString());
-                }
-                else
-                    throw new Exception("Invalid Ticket");
-            }
+            Check_Request_Ticket();
             // Both lookups run before any fallback, so the coefficient is known whichever way the
             // plan is found.
             _TBL_BROKERSCOEF = MobileDbmlDataAccess.Get_CoverRateCoef_By_Cover_ID(i_Params_Get_CoverRate_By_Cover_ID);
@@ -317,15 +279,7 @@
         String myexceptionMsg = String.Empty;
         try
         {
-            if (ConfigurationManager.AppSettings["ENABLE_TICKET"] != null && ConfigurationManager.AppSettings["ENABLE_TICKET"] == "1")
-            {
-                if (System.Web.HttpContext.Current.Request.QueryString["Ticket"] != null && System.Web.HttpContext.Current.Request.QueryString["Ticket"].ToString() != "")
-                {
-                    CheckTicket(System.Web.HttpContext.Current.Request.QueryString["Ticket"].ToString());
-                }
-                else
-                    throw new Exception("Invalid Ticket");
-            }
+            Check_Request_Ticket();
             _Result.ExceptionMsg = "";
 
             TBL_OFFER _TBL_OFFER = new TBL_OFFER();
@@ -455,15 +409,7 @@
         String myexceptionMsg = String.Empty;
         try
         {
-            if (ConfigurationManager.AppSettings["ENABLE_TICKET"] != null && ConfigurationManager.AppSettings["ENABLE_TICKET"] == "1")
-            {
-                if (System.Web.HttpContext.Current.Request.QueryString["Ticket"] != null && System.Web.HttpContext.Current.Request.QueryString["Ticket"].ToString() != "")
-                {
-                    CheckTicket(System.Web.HttpContext.Current.Request.QueryString["Ticket"].ToString());
-                }
-                else
-                    throw new Exception("Invalid Ticket");
-            }
+            Check_Request_Ticket();
             _Result.ExceptionMsg = "";
 
             TBL_OFFER _TBL_OFFER = new TBL_OFFER();
